When the player switches to another game in the lobby, the six table buttons go on showing the previous game's ranges, and that game's blinds stay stored until a new range list arrives. The same stale look remains if a range list comes back too short to use. A player can therefore read, or even click, a stake that belongs to a different game. While no usable range list is held for the current game, including when the lobby first opens, the buttons should look visibly unloaded, and clicking one should give the existing "not loaded" message.

The lobby keeps its ranges in two places that can drift apart: mLstTable, which holds the blinds used when a table is clicked, and the labels and sprites on the six buttons, which the player actually reads. Choosing another game moves the focus, shows the loading box and requests the new tables, but touches neither mLstTable nor the buttons' range labels and dimming. The comment on the click handler says so outright: the buttons keep their old values until a new range list arrives.

That gap matters because the loading box is a weak cover. According to the comment in Start, it stays up only until the next event of any kind reaches OnDispatch, which clears every loading box before handling anything. An unrelated event arriving first would uncover buttons that still belong to the previous game. Suppose the old list has 500 as element 1. After the switch, today's code still has 500 stored at that index and the first button still shows the range built from it, although the current game code already names another game. A click at that moment probably asks to join the new game with the old game's blind.

The short list case is a milder form of the same fault. SetRangeInfo empties mLstTable before it checks the length, so a list of three values leaves nothing stored, yet the labels stay as they were. The player sees what looks like a valid stake, clicks it, and is told that the data is not loaded. The stored data is right there, and the picture is wrong.

I want one method that puts both halves into the same waiting state: it empties mLstTable, sets each LabelMoney to "..." and dims each sprite. Calling it when the game changes, in Start, and in SetRangeInfo where the bare Clear is now means the list can no longer be emptied without the buttons showing it. Blocking table clicks behind an extra loading flag would be an alternative, but it would leave the misleading stakes on screen, and mLstTable being empty already says exactly what such a flag would say.

The waiting look must not be mistaken for a closed table. A zero blind in a full list gives a not-opened label, 0.3 alpha and a disabled UIButton. Waiting therefore gets its own text and a lighter dimming of 0.5. I also enable the UIButton: a table that was closed in the previous game would otherwise stay disabled, and its click would probably never reach the handler that shows the not-loaded toast. With the list empty, enabling it is safe, since clicks then end in that message.

Order matters in two places. In both Start and the game switch, the waiting state has to be set before the request goes out, so that a quick reply cannot be wiped by it. In SetRangeInfo it comes before the length check, so a full list should simply overwrite the waiting state on each button, while a short one leaves all six waiting. With the earlier example, switching games now gives "..." on the first button and an empty list at once, and the 500 is gone. A three-value list gives the same picture. I leave the ticket badge alone, because it shows a count and not a stake.

One limit remains. Nothing in the lines I am working on shows a range list carrying its game code, so a late reply for the previous game could probably still fill the buttons after a quick double switch. Solving that would need something from the reply itself, so I keep it out of this change.

Several test classes already call ButtonTable1Click, presumably once a range list is in, and that path should behave as before. New checks should pin down that after a switch all six labels read "..." and a table click sends no join, that a short list following a full one gives the same state, and that a table closed in one game is enabled while waiting and takes its proper look once the next full list arrives.

@@ -114,7 +114,7 @@
 	/// <summary>
 	/// Keeps the last accepted range list. Element 0 is the ticket count and elements 1 to 6 are
 	/// the blinds for tables 1 to 6. It stays empty until a list with at least CONFIG_SIZE values
-	/// arrives.
+	/// arrives, and ClearRangeInfo empties it again when the player switches to another game.
 	/// </summary>
 	private List<long> mLstTable = new List<long>();
 	/// <summary>
@@ -147,6 +147,9 @@
 		RallatorContext.GetInstance().session.UpdateBalance();
 		SetCurrentGameName();
 		goLabelPhone.GetComponent<UILabel>().text = RallatorContext.GetInstance().systemphone; 
+		// Until the first range list arrives the buttons show the waiting state, not whatever text
+		// the scene object holds.
+		ClearRangeInfo();
 		// The loading box stays up until the next event reaches OnDispatch, which clears every
 		// loading box before it handles anything.
 		ShowLoadingBox();
@@ -367,8 +370,8 @@
 	/// <summary>
 	/// Clicking the game that is already current does nothing. Otherwise the focus moves to the
 	/// clicked button, the current game code changes, and the tables for the new game are
-	/// requested. The table buttons keep their old values until a new range list arrives through
-	/// OnDispatch.
+	/// requested. The old ranges are dropped at once, and the table buttons show the waiting state
+	/// until a new range list arrives through OnDispatch.
 	/// </summary>
 	public void ButtonGameClick(GameObject go)
 	{
@@ -386,6 +389,9 @@
 			}
 			
 			bs.SetFocus(true);
+			// The stored blinds belong to the previous game, so they go before the new request is
+			// sent and cannot be used to join a table of the new game.
+			ClearRangeInfo();
 			ShowLoadingBox();
 			// The code is stored before the request and before the title update, because
 			// RequestTablePartByPart and SetCurrentGameName both use the current game code.
@@ -547,8 +553,27 @@
 		}
 	}
 	/// <summary>
-	/// A list shorter than CONFIG_SIZE leaves mLstTable empty, so table clicks show the not-loaded
-	/// toast and the buttons keep their earlier look. In a full list, a blind of zero marks that
+	/// Empties mLstTable and puts the six table buttons into the waiting state: a "..." label and
+	/// 0.5 alpha, which is lighter than the dimming of a closed table. The ticket badge is left as
+	/// it is.
+	/// </summary>
+	private void ClearRangeInfo()
+	{
+		mLstTable.Clear();
+		GameObject[] lstTable = new GameObject[] { goTable1, goTable2, goTable3, goTable4, goTable5, goTable6 };
+		foreach (GameObject goTable in lstTable)
+		{
+			goTable.transform.Find("LabelMoney").gameObject.GetComponent<UILabel>().text = "...";
+			goTable.GetComponent<UISprite>().alpha = 0.5f;
+			// A table that was closed in the last list is enabled again, so that a click while
+			// waiting shows the not-loaded toast.
+			goTable.GetComponent<UIButton>().enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// A list shorter than CONFIG_SIZE leaves mLstTable empty and the buttons in the waiting state,
+	/// so table clicks show the not-loaded toast. In a full list, a blind of zero marks that
 	/// table closed: it shows a not-opened label, is dimmed to 0.3 alpha and has its UIButton
 	/// disabled.
 	/// </summary>
@@ -557,7 +582,7 @@
 		// Invites are turned on again whenever a range list arrives, even one that is too short to
 		// use.
 		checkInvite = true;
-		mLstTable.Clear();
+		ClearRangeInfo();
 		if (proto.lstIntValue.Count >= CONFIG_SIZE)
 		{
 			// The whole list is copied, so any values after element 6 are stored as well, though
